Header frame parts, sill frame parts and the ridge top cripple have no caption: asking for their name gives a single space, so users cannot tell what the element is. They should read as header, sill plate and top cripple, like the plain studs of those kinds.

GetEnumName ends in an if chain for stud types that get no caption earlier. The last branch I can see there handles DetailsOnVerticalFace, and everything left over falls into the closing else, which returns " ". HeaderFrameBottom, HeaderFrameStud, SillFrameBottom, SillFrameStud and TopCrippleRidgeStud all end up there. That answer suits INVALID, which the comment above the chain gives as its example, but these five are real members of an opening or a ridge, and a blank label tells a user nothing.

I add three branches just before the closing else. The two header frame kinds take globalCaptionHeader, the two sill frame kinds take globalCaptionSillPlate, and the ridge top cripple takes globalCaptionTopCripple. Those keys already serve the plain header, sill and top cripple studs, so no new resource text or translation is needed. Dedicated captions would separate a frame stud from a frame bottom, but they would need entries in every language, which is more than this gap calls for. The price is that a frame part and its plain counterpart read the same, which I accept. I compare the enum members explicitly because the rest of the chain does so.

For example, HeaderFrameStud with ConfigurationType.Wood gives " " today and gives the localized text of globalCaptionHeader afterwards. TopCrippleRidgeStud moves from " " to the text of globalCaptionTopCripple. INVALID matches none of the new branches and still gives " ". The comment above the chain describes which types it resolves, so it has to mention the reused captions as well.

The plate view model asks GetEnumName for the display names of its plate type with a Wood configuration; a plate matches none of the new comparisons, so those names stay as they are. What still has to be checked is whether any caller treats a blank caption as a sign to hide one of these five types. A test should pin each of the five to the same text as its plain stud, and INVALID to the single space.

@@ -335,8 +335,9 @@
             }
             // Resolves stud types with no case above, plus BottomStud and TopStud whose
             // configuration switch found no match. Several of these use tab-style resource keys
-            // rather than global captions. Anything else, for example INVALID, gets the single
-            // space at the end.
+            // rather than global captions. The header and sill frame parts and the ridge top
+            // cripple reuse the caption of the plain stud of their kind. Anything else, for
+            // example INVALID, gets the single space at the end.
             if (studType == StudType.CutOpeningStud)
                 return FramingLocalizationUtils.GetString("tabHorizontalServiceHoles");
 
@@ -357,6 +358,17 @@
 
             else if (studType == StudType.DetailsOnVerticalFace)
                 return FramingLocalizationUtils.GetString("tabDetailsOnVerticalFaces");
+
+            // The bottom and stud parts of a frame are not told apart in the caption; both read as
+            // the header or the sill plate they form.
+            else if (studType == StudType.HeaderFrameBottom || studType == StudType.HeaderFrameStud)
+                return FramingLocalizationUtils.GetString("globalCaptionHeader");
+
+            else if (studType == StudType.SillFrameBottom || studType == StudType.SillFrameStud)
+                return FramingLocalizationUtils.GetString("globalCaptionSillPlate");
+
+            else if (studType == StudType.TopCrippleRidgeStud)
+                return FramingLocalizationUtils.GetString("globalCaptionTopCripple");
 
             else return " ";
         }
